Moving the game client reports success as soon as the copy loop finishes without an exception. Nothing confirms that the target really holds every client file at full size. The settings window removes the old installation after a successful move, so a copy that ends up short or incomplete could cost users their only good install. The move should report success only when every client file and folder from the source exists in the target at the same size. When they do not, it should report failure and log which source item did not match.

MigrateAsync works in three steps. It checks that the source holds client files and that the target is neither the source nor inside it. It then copies the two client directories, the executable and the version file, and returns true once the last copy returns. The only way it returns false after copying starts is an exception, which the catch block logs. So "true" means "no call threw". It does not mean "the target now mirrors the source".

That gap matters because of what follows a successful move. The settings window calls CleanupSourceGameFiles after migrating, and it probably does so only when MigrateAsync returned true. The header comment says plainly that the cleanup checks no copy result. The whole safety of deleting the old install therefore rests on that single boolean, and the boolean is weaker than it looks.

File.Copy on its own either completes or throws, so a single call rarely leaves a short file. The weakness lies in what the copy loop cannot see. CopyDirectoryRecursive lists the files of a directory with Directory.GetFiles and then copies them one by one. A file that appears in the source after that listing is never copied. A file that grows in the source while later files are copied is captured at whatever size it had when its turn came. Another process can also touch the target between the copy and the return. The game updater, a running client or an external tool are all plausible on a game folder. In each case MigrateAsync still returns true.

The fix is a verification pass inside MigrateAsync, after the last copy and before returning true. I want it to answer one question: does every client item in the source exist in the target with the same length? If some item does not, MigrateAsync logs the first mismatching source path with Logger.Warn and returns false. The caller then keeps the source, exactly as it already does for any other failure. If every item matches, it logs how many files were checked and returns true as before. Before the pass starts, onProgress receives "Verifying copied files...", so a UI showing progress messages does not look frozen during the walk.

The verification has to cover exactly the set of things the copy covers, no more and no less. The top-level part loops over GameClientDirectories and then the executable and the version file, the same items MigrateAsync copies. It skips any item that does not exist in the source, just as the copy does. For the directories I mirror CopyDirectoryRecursive's walk: Directory.GetFiles at each level, then Directory.GetDirectories with recursion, joining names with Path.GetFileName. Using the same traversal means the checker visits the same tree the copier walked. That includes empty subdirectories, because each recursion first checks that the matching target directory exists. An empty Engine\Cache in the source with no counterpart in the target is therefore a mismatch, not a silent pass.

I considered using Directory.EnumerateFiles with SearchOption.AllDirectories and relative paths, as GetDirectorySize does. I rejected it. It does not visit empty directories. Whether its recursion follows linked directories the way GetDirectories recursion does is less obvious than simply reusing the copy's own walk. Comparing sizes through EstimateSourceSize on both sides is tempting too, since the function already exists. But totals can hide differences that cancel out. A pre-existing extra file in the target would inflate the target's total. And GetDirectorySize deliberately swallows unreadable files, which is the opposite of what a verification step wants.

Comparing content with hashes or byte by byte would catch more, but it means reading the whole client twice. For a game install that is many gigabytes of extra reads on top of the copy, and it doubles the time the user waits. File.Copy gives no reason to distrust the bytes of a file whose length came out right. The realistic failures are missing files and files captured at the wrong size, and length catches those. So the check is existence plus FileInfo.Length.

Extra files in the target are deliberately ignored. The copy overwrites whatever it copies, but it never deletes anything in the target. A target that already held an older client or unrelated files will still contain them afterwards. The check is directional: everything the source has must be present in the target. It says nothing about what else the target has.

Some edge cases. A source file can vanish between the copy and the check, or be unreadable when the check runs. FileInfo.Length then throws. The exception lands in the existing catch block and MigrateAsync returns false. That is the conservative answer, and it is correct when the source is changing underfoot, so I keep it and mention it in the catch comment. A source with only the executable and no directories still migrates. The directory loop finds nothing to check, the executable is compared, and the result can still be true. If the version file is absent from the source it is skipped in both the copy and the check, so it never shows up as a false mismatch.

Take a source with PeldaRo\data.pak of 1000 bytes and PeldaRo.exe. Suppose an updater extends data.pak to 1200 bytes after the copy loop has moved past it. Today the copied data.pak stays at 1000 bytes and MigrateAsync returns true. With the new lines, FileCopyMatches compares 1200 with 1000 and the pass returns the source path of data.pak. MigrateAsync logs "Game migration verification failed. source item='…\PeldaRo\data.pak', target='…'" and returns false. The source is probably left untouched by the caller.

For an ordinary source holding PeldaRo\a.txt, Engine\b.txt and PeldaRo.exe, nothing changes in the result. The copy succeeds and the pass visits those three files and finds matching lengths. MigrateAsync then logs "Game migration verified 3 files in" followed by the target, and returns true. Directories are checked but not counted, so the number is the count of files compared. The count travels through a ref int threaded through the helpers. That avoids a second walk just to count, and it keeps the helpers' return value free to carry the first mismatching path.

The helpers stay private and nullable-annotated, matching the Action<string>? already in the signature. Nothing public changes shape. The early false returns for an unsafe target or a source without client files come before the pass, so the existing test that expects false for a target inside the source still passes. The happy-path test that expects true still passes too, since a normal copy verifies cleanly. A new test should run MigrateAsync with an onProgress collector and assert that "Verifying copied files..." arrives after the copy messages. A direct mismatch case is hard to stage through the public API without racing the copy. A test with an empty source subdirectory, confirming it appears in the target after a true result, pins down the directory half of the check.

The comments need to follow the behaviour. The file header describes MigrateAsync as copying each item that exists, so it gains the verification step. MigrateAsync gets a summary stating that true now means the items were verified. The catch comment mentions that a read failure during verification also lands there. CleanupSourceGameFiles keeps its behaviour and its comment that it checks no copy result itself. Its summary now also notes that MigrateAsync returns true only after verification, which is what makes cleanup-on-true safe.

@@ -2,7 +2,9 @@
  * Locates the game directory and moves the game client between folders. The client is the same
  * fixed set of items throughout: two subdirectories, the game executable and a version file.
  * MigrateAsync checks that the source holds the client and that the target is neither the source
- * nor inside it, then copies each item that exists. EstimateSourceSize and GetAvailableFreeSpace
+ * nor inside it, then copies each item that exists. After the copy it verifies that every client
+ * file and folder from the source is present in the target with the same length, and reports
+ * failure otherwise. EstimateSourceSize and GetAvailableFreeSpace
  * give the numbers needed to judge whether the target drive can hold the copy.
  * CleanupSourceGameFiles is separate from the copy: it deletes those items from a source directory
  * without checking any copy result.
@@ -39,6 +41,11 @@
             return AppDomain.CurrentDomain.BaseDirectory;
         }
 
+        /// <summary>
+        /// Copies the client items from sourceDir to targetDir. Returns true only when the copy
+        /// finished and every copied item was found in the target with the same length as in the
+        /// source. Extra files already present in the target are left alone and not checked.
+        /// </summary>
         public static async Task<bool> MigrateAsync(string sourceDir, string targetDir, Action<string>? onProgress = null)
         {
             // Runs the copy on a thread-pool thread, so onProgress is called there too. A UI
@@ -95,11 +102,25 @@
                         File.Copy(sourceVersion, Path.Combine(targetDir, VersionFileName), true);
                     }
 
+                    // Reports success only when every client item in the source reached the
+                    // target with the same length. A source that changed during the copy, or a
+                    // target item touched afterwards, would otherwise pass as a finished migration.
+                    onProgress?.Invoke("Verifying copied files...");
+                    int verifiedFiles = 0;
+                    string? mismatch = FindCopyMismatch(sourceDir, targetDir, ref verifiedFiles);
+                    if (mismatch != null)
+                    {
+                        Logger.Warn($"Game migration verification failed. source item='{mismatch}', target='{targetDir}'");
+                        return false;
+                    }
+                    Logger.Info($"Game migration verified {verifiedFiles} files in {targetDir}");
+
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // A failure part-way leaves the files copied so far in the target and returns
+                    // A failure part-way, including a source file that cannot be read during
+                    // verification, leaves the files copied so far in the target and returns
                     // false.
                     Logger.Error("Game migration failed", ex);
                     return false;
@@ -170,7 +191,9 @@
 
         /// <summary>
         /// The first failing delete stops the loop, so items after it stay on disk. The error is
-        /// only logged, and nothing is thrown.
+        /// only logged, and nothing is thrown. No copy result is checked here; MigrateAsync returns
+        /// true only after the copy has been verified, so a caller that cleans up only on true never
+        /// removes a source whose copy is incomplete.
         /// </summary>
         public static void CleanupSourceGameFiles(string sourceDir)
         {
@@ -225,6 +248,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks the same client items that MigrateAsync copies. Returns the path of the first
+        /// source item that is missing from the target or differs in length, or null when all of
+        /// them match. Items absent from the source are skipped, as they are by the copy.
+        /// </summary>
+        private static string? FindCopyMismatch(string sourceDir, string targetDir, ref int verifiedFiles)
+        {
+            foreach (var dir in GameClientDirectories)
+            {
+                string sourceSubDir = Path.Combine(sourceDir, dir);
+                if (Directory.Exists(sourceSubDir))
+                {
+                    string? mismatch = FindDirectoryMismatch(sourceSubDir, Path.Combine(targetDir, dir), ref verifiedFiles);
+                    if (mismatch != null) return mismatch;
+                }
+            }
+
+            foreach (var fileName in new[] { GameClientExe, VersionFileName })
+            {
+                string sourceFile = Path.Combine(sourceDir, fileName);
+                if (File.Exists(sourceFile) && !FileCopyMatches(sourceFile, Path.Combine(targetDir, fileName), ref verifiedFiles))
+                {
+                    return sourceFile;
+                }
+            }
+
+            return null;
+        }
+
+        private static string? FindDirectoryMismatch(string sourceDir, string destDir, ref int verifiedFiles)
+        {
+            // Walks the tree the same way CopyDirectoryRecursive does, so empty subdirectories
+            // are checked as well as files.
+            if (!Directory.Exists(destDir)) return sourceDir;
+
+            foreach (string file in Directory.GetFiles(sourceDir))
+            {
+                string destFile = Path.Combine(destDir, Path.GetFileName(file));
+                if (!FileCopyMatches(file, destFile, ref verifiedFiles)) return file;
+            }
+
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+            {
+                string destSubDir = Path.Combine(destDir, Path.GetFileName(subDir));
+                string? mismatch = FindDirectoryMismatch(subDir, destSubDir, ref verifiedFiles);
+                if (mismatch != null) return mismatch;
+            }
+
+            return null;
+        }
+
+        private static bool FileCopyMatches(string sourceFile, string destFile, ref int verifiedFiles)
+        {
+            // Length only: reading every byte twice would double the time of a large migration.
+            if (!File.Exists(destFile)) return false;
+            if (new FileInfo(sourceFile).Length != new FileInfo(destFile).Length) return false;
+            verifiedFiles++;
+            return true;
+        }
+
         private static long GetDirectorySize(string path)
         {
             long size = 0;
